BytesManager can write a ulong and a raw byte array, but it has no way to read either back. For a byte array, the only option is GetBytes(start), which copies everything to the end of the buffer and leaves the cursor where it was. There is also no simple way to ask how many bytes are left after the cursor.

Anyone decoding a record that holds an 8-byte number or a fixed-size binary block has to copy the array and track offsets by hand. Every value the manager can write should be readable through the same shared cursor.

BytesManager is a cursor over a fixed byte array. Each Write overload has a matching reader except two. Write(bool) pairs with GetBool, Write(byte) with GetByte, Write(ushort) with GetShort, Write(float) with GetFloat, and Write(string) with GetString(chars). Write(ulong) stores eight bytes from BitConverter.GetBytes, but nothing calls BitConverter.ToUInt64 to read them back. Write(byte[]) copies any block at the cursor and advances by its length, but there is no reader that takes a given number of bytes from the cursor and moves past them.

The one nearby helper is GetBytes(int start). It copies from start to the end of the buffer and never touches m_position. That suits the image case, where the rest of the record is a single blob read as GetBytes(manager.Position). It does not suit a fixed-size block followed by more fields: the caller gets too many bytes and then has to call Move with the right count to resync the cursor. Take a 10-byte buffer with the cursor at 2. GetBytes(2) returns 8 bytes and the cursor stays at 2. A reader that wanted only three of those bytes must slice them itself and then call Move(3).

I want two readers in the same style as the others. GetULong reads eight bytes with BitConverter.ToUInt64 at the cursor and advances by 8, just as GetFloat advances by 4. ReadBytes(count) returns a new array of exactly count bytes copied from the cursor and advances by count. In the example above, ReadBytes(3) returns bytes 2, 3 and 4 and leaves the cursor at 5. I also want a Remaining property, m_bytes.Length minus m_position, so a caller can size a trailing read without reaching for the array. ReadBytes(manager.Remaining) then does what GetBytes(manager.Position) does today, plus advancing the cursor.

I am not giving the new reader a GetBytes overload. GetBytes(int start) already exists, and a second one-int overload with a different meaning cannot be declared. The image code also relies on today's GetBytes(int) not moving the cursor. A separate name keeps that behaviour and that caller untouched. For the integer reader I follow the existing Get prefix, so it is GetULong.

The byte order follows the rest of the class. Write(ulong) goes through BitConverter.GetBytes, which uses the machine order, and GetULong reads through BitConverter.ToUInt64 in the same order. On a little-endian machine, Write((ulong)5) stores 05 followed by seven zero bytes, and GetULong at that offset returns 5 and moves the cursor by 8. Nothing about the stored format changes. Both readers only interpret bytes that the existing writers already produce.

Edge cases follow from the code I plan to write. In ReadBytes the copy happens before the cursor moves. If count runs past the end of the buffer, Array.Copy throws and m_position is left where it was, so a caller that catches the error has not lost its place. A count of zero returns an empty array and leaves the cursor unchanged, which mirrors the comment on Write(byte[]) about empty arrays. A negative count fails when the array is allocated, again before the cursor moves. GetULong behaves the same way: if fewer than eight bytes are left, BitConverter throws before the increment.

Remaining is a plain subtraction and does no clamping. Move is documented as unchecked against the buffer bounds, so a cursor pushed past the end gives a negative Remaining, and a cursor moved before zero gives more than the length. I will say this in the property's documentation rather than hide it. Clamping would make Remaining disagree with what ReadBytes and GetULong actually do at that cursor.

Beyond the new members, a few comments need adjusting so they keep pointing at the right counterpart. The note inside Write(ulong) should name GetULong as its reader. The note on Write(byte[]) should say that a block comes back through ReadBytes with the same count, since like a string it carries no length prefix. The comment in GetBytes(int start) already says it ignores the cursor. I will add that ReadBytes is the reader to use when the cursor should move. None of the existing methods change behaviour, and every current call (GetByte, GetString, GetFloat, GetShort, GetBool, Move, GetBytes with and without a start) compiles and returns what it does today.

A test should pin down four things. A ulong written at an offset reads back equal through GetULong, and Position grows by 8 on both sides. ReadBytes returns exactly the requested slice and advances by that count, and a following GetByte reads the byte right after the block. ReadBytes past the end throws and leaves Position unchanged. Remaining equals the buffer length minus Position after a mix of writes and a Move.

It is also worth checking in the test that GetBytes(start) still leaves Position alone after ReadBytes has been used. The image path depends on that, and mixing the two styles on one manager is exactly the case where a shared cursor could surprise someone.

@@ -58,7 +58,8 @@
 		public byte[] GetBytes(int start)
 		{
 			// The copy runs from start to the end of the buffer whatever the cursor says; for a
-			// 10-byte buffer and start 4 it returns 6 bytes.
+			// 10-byte buffer and start 4 it returns 6 bytes. To take a block at the cursor and move
+			// past it, use ReadBytes instead.
 			byte[] bTemp = new byte[m_bytes.Length - start];
 			Array.Copy(m_bytes, start, bTemp, 0, bTemp.Length);
 
@@ -71,6 +72,16 @@
 		public int Position
 		{
 			get {return m_position;}
+		}
+
+		/// <summary>
+		/// Number of bytes between the cursor and the end of the array
+		/// </summary>
+		public int Remaining
+		{
+			// Plain difference with no clamping: Move does not check bounds, so the value can be
+			// negative or exceed the array size when the cursor was moved outside it.
+			get {return m_bytes.Length - m_position;}
 		}
 
 		/// <summary>
@@ -131,6 +142,7 @@
 		/// <param name="value">Write</param>
 		public void Write(ulong value)
 		{
+			// Stores 8 bytes in machine byte order; GetULong reads them back.
 			this.Write(BitConverter.GetBytes(value));
 		}
 
@@ -141,7 +153,8 @@
 		public void Write(byte[] b)
 		{
 			// The cursor advances by the full array length; an empty array writes nothing and
-			// leaves the cursor unchanged.
+			// leaves the cursor unchanged. No length is stored, so a reader must pass the same
+			// count to ReadBytes.
 			Array.Copy(b, 0, m_bytes, m_position, b.Length);
 			m_position += b.Length;
 		}
@@ -199,6 +212,32 @@
 			float fTemp = BitConverter.ToSingle(m_bytes, m_position);
 			m_position += 4;
 			return fTemp;
+		}
+
+		/// <summary>
+		/// Read a <see cref="UInt64" /> value
+		/// </summary>
+		public ulong GetULong()
+		{
+			// Reads the 8 bytes that Write(ulong) produced; if fewer remain, BitConverter throws
+			// before the cursor moves.
+			ulong lTemp = BitConverter.ToUInt64(m_bytes, m_position);
+			m_position += 8;
+			return lTemp;
+		}
+
+		/// <summary>
+		/// Read a block of bytes at the cursor
+		/// </summary>
+		/// <param name="count">Number of bytes to read</param>
+		public byte[] ReadBytes(int count)
+		{
+			// The copy is made before the cursor moves, so a count past the end throws and leaves
+			// the cursor where it was; a count of 0 returns an empty array.
+			byte[] bTemp = new byte[count];
+			Array.Copy(m_bytes, m_position, bTemp, 0, count);
+			m_position += count;
+			return bTemp;
 		}
 
 		/// <summary>
